The reward collect popup always runs for its full fixed time: 3.4 seconds for coins and packages, 3 seconds for gifts, keys and tickets. A player collecting several rewards in a row has to sit through each one. Let a tap or click move the popup on to its next stage, or close it from the last stage, while every stage still happens in its usual order. A tap in the first moments of a stage should do nothing, so each stage is seen briefly. It must be possible to turn this off per prefab, and untouched popups should keep today's timing.

The collect animation is a coroutine that switches on the reward type, turns effects on and waits between them. Every one of those waits is a plain WaitForSeconds with a literal duration, and nothing in the sequence looks at input. The summary above RefreshPopup states the result: 3.4 seconds for COIN and PACKAGE, 3 seconds for GIFT, KEYS and TICKET. Once the coroutine has started, the player can only wait.

The cause is WaitForSeconds itself. It is a fixed promise to the engine, and once the coroutine has yielded one there is no way to end it early from within. To make a stage end on a tap, the wait has to check input each frame. I want that in one small helper coroutine that takes the duration, with each existing wait calling it and keeping its own number. The durations stay where they are read today, next to the effects they belong to.

The main design question is what one tap means. It could end the whole sequence, or only the stage in progress. Ending everything looks attractive, but the later stages have real effects. In the COIN case the money up animator, the gold sound, the canvas fade and PopCoinNoti all come after the first wait. Collapsing the rest would fire them in one frame, and the money up animator would be switched on and hidden again before anyone saw it. Stopping the coroutine outright would be worse, because for PACKAGE it would lose UnlockTheSecretCase.

So one tap ends one stage. The code between the waits is untouched and runs in the same order, only sooner. A coin reward can be clicked through with three taps, a key or ticket with two, and a gift with one. An accidental tap costs the player at most one stage, not the entire reward display.

I also want a short period at the start of each stage in which taps are ignored. Without it, a player tapping rapidly could flash through the popup without learning what was received, and a tap meant for the screen before could swallow the first stage. A threshold of 0.3 seconds is long enough to register the picture and still fits inside the shortest stage, the 0.5 seconds before the key or ticket effect. Early taps are dropped and not remembered, which keeps the rule easy to predict.

Take a COIN reward as an example. Today its waits are 1, 1 and 1.4 seconds, so it always takes 3.4 seconds. With one tap 0.4 seconds after it appears, the first stage ends there, the money up effect starts at once, and the remaining 1 and 1.4 seconds bring the total to about 2.8. With a tap 0.4 seconds into each of the three stages, the whole thing takes about 1.2 seconds, and PopCoinNoti is still called once.

A GIFT shows the threshold. Its single wait is 3 seconds. A tap at 0.8 seconds now ends that stage, so closing begins there and not at 3. A tap at 0.1 seconds is ignored and, with no further tap, the gift still stays for the full 3 seconds. With no taps, both examples keep the totals they have now, apart from the usual rounding to a frame.

One tap must never count for two stages. Input.GetMouseButtonDown is true only during the frame of the press, and the helper yields a frame before its first check. When a stage ends on a tap and the next wait begins straight away, that wait first looks at input one frame later, when the press is over. The threshold gives the same protection again, since the elapsed time of a new stage starts at zero.

For time I add up Time.deltaTime, which is scaled in the same way as WaitForSeconds, so slowing or pausing the game affects the popup as it does today. For input I rely on the mouse button, because Unity by default reports the first touch as a mouse press, so one check covers phones and the editor. This assumes the project still uses the classic input manager, which is probably so but should be confirmed. A public method for a full-screen button would avoid that assumption, but then nothing would change until the prefab had been rewired.

The behaviour needs an off switch for any prefab that should keep its fixed timing, so I add two public fields beside the animators, in the underscore style the others use. The switch is on by default. Unity keeps the initial value for a field that a saved prefab does not yet contain, so existing prefabs gain tapping without being opened. When it is off, the helper yields the same WaitForSeconds as before, which makes that path the current behaviour exactly. If someone sets the minimum longer than a stage, that stage simply cannot be shortened.

Some comments stop being accurate. The summary of RefreshPopup gives run times as fixed, so it should call them untouched times and mention taps. The COIN comment says the money effects start one second after the chip, and the KEYS comment says the effect comes half a second after the text; both need to allow for an earlier tap. The note that the secret case is unlocked after the money sequence still holds, because every stage of that sequence is passed through first.

A play mode test should pin down the order and the count of effects more than exact times. For PACKAGE, tapping through all three stages must still call PopCoinNoti once and then UnlockTheSecretCase once. It should also check that a tap before 0.3 seconds changes nothing, that one press moves on by one stage only, and that with the switch off taps have no effect. By hand, I would check that a tap closing the last stage does not also press something beneath the popup, since that depends on how the canvas blocks clicks.

@@ -34,6 +34,17 @@
         public Animator _acquiredPackage;
         public Animator _moneyUp;
 
+        /// <summary>
+        /// When on, a tap or click ends the current step of the animation early. When off, every
+        /// step runs for its full time.
+        /// </summary>
+        public bool _tapToSkip = true;
+
+        /// <summary>
+        /// Seconds each step stays up before a tap can end it. Earlier taps are ignored.
+        /// </summary>
+        public float _minStepTime = 0.3f;
+
         private DoozyUI.UINotification noti;
 
         /// <summary>
@@ -102,8 +113,39 @@
         }
 
         /// <summary>
-        /// Run time per type: COIN 3.4 s (1 + 1 + 1.4), GIFT 3 s, KEYS and TICKET 3 s (0.5 + 2.5),
-        /// PACKAGE 3.4 s plus the secret case unlock. Any other value skips straight to closing.
+        /// Waits for one step of the animation. A tap ends only this step, so the effects that
+        /// follow it still run in order.
+        /// </summary>
+        private IEnumerator WaitStep(float seconds)
+        {
+            if (!_tapToSkip)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+
+            float elapsed = 0.0f;
+
+            while (elapsed < seconds)
+            {
+                // Yielding before the check keeps the tap that ended the previous step from
+                // ending this one too.
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                // The first touch is also reported as mouse button 0.
+                if (elapsed >= _minStepTime && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run time per type without taps: COIN 3.4 s (1 + 1 + 1.4), GIFT 3 s, KEYS and TICKET 3 s
+        /// (0.5 + 2.5), PACKAGE 3.4 s plus the secret case unlock. Each tap can cut one step short
+        /// while _tapToSkip is on. Any other value skips straight to closing.
         /// </summary>
         IEnumerator RefreshPopup()
         {
@@ -113,10 +155,11 @@
                     _chipText.SetActive(true);
                     _acquiredChip.gameObject.SetActive(true);
 
-                    yield return new WaitForSeconds(1.0f);
+                    yield return StartCoroutine(WaitStep(1.0f));
 
                     // Money up effect, sound and fade start together one second after the chip
-                    // appears; the coin notification follows a second later.
+                    // appears; the coin notification follows a second later. A tap brings either
+                    // one forward.
                     _moneyUp.gameObject.SetActive(true);
                     UIManager.PlaySound("Lobby_GoldMove");
 
@@ -125,18 +168,18 @@
                         Singleton<GameManager>.Instance._homeSceneController.DoMoneyBackCanvasFadeIn();
                     }
 
-                    yield return new WaitForSeconds(1.0f);
+                    yield return StartCoroutine(WaitStep(1.0f));
 
                     CoinManager.Instance.PopCoinNoti();
 
-                    yield return new WaitForSeconds(1.4f);
+                    yield return StartCoroutine(WaitStep(1.4f));
 
                     break;
 
                 case ECollectType.GIFT:
                     _giftText.SetActive(true);
                     _acquiredGift.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(3.0f);
+                    yield return StartCoroutine(WaitStep(3.0f));
 
                     break;
 
@@ -144,13 +187,13 @@
                     _keyText.SetActive(true);
 
                     // Keys and tickets show their text first; the acquired effect and its sound
-                    // come half a second later.
-                    yield return new WaitForSeconds(0.5f);
+                    // come half a second later, or on an earlier tap.
+                    yield return StartCoroutine(WaitStep(0.5f));
 
                     UIManager.PlaySound("In_Free_PairWin");
                     _acquiredKey.gameObject.SetActive(true);
 
-                    yield return new WaitForSeconds(2.5f);
+                    yield return StartCoroutine(WaitStep(2.5f));
 
                     break;
 
@@ -158,7 +201,7 @@
                     _packageText.SetActive(true);
                     _acquiredPackage.gameObject.SetActive(true);
 
-                    yield return new WaitForSeconds(1.0f);
+                    yield return StartCoroutine(WaitStep(1.0f));
 
                     _moneyUp.gameObject.SetActive(true);
                     UIManager.PlaySound("Lobby_GoldMove");
@@ -168,11 +211,11 @@
                         Singleton<GameManager>.Instance._homeSceneController.DoMoneyBackCanvasFadeIn();
                     }
 
-                    yield return new WaitForSeconds(1.0f);
+                    yield return StartCoroutine(WaitStep(1.0f));
 
                     CoinManager.Instance.PopCoinNoti();
 
-                    yield return new WaitForSeconds(1.4f);
+                    yield return StartCoroutine(WaitStep(1.4f));
 
 
                     // Unlocked only after the package's money sequence has finished.
@@ -182,11 +225,11 @@
                 case ECollectType.TICKET:
                     _ticketText.SetActive(true);
 
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(WaitStep(0.5f));
 
                     UIManager.PlaySound("In_Free_PairWin");
                     _acquiredTicket.gameObject.SetActive(true);
-                    yield return new WaitForSeconds(2.5f);
+                    yield return StartCoroutine(WaitStep(2.5f));
 
                     break;
             }
